Banner templates can set the font family of a text element, but cannot make it bold or italic, so a nickname or gift name cannot stand out from the words around it. Let text elements carry optional `fontweight` and `fontstyle` attributes; elements without them must look as they do today.

`CreateTextBlockItem` builds one TextBlock from a template element. Its summary lists what a template may say: name, fontsize, foreground and content are required, and fontfamily, margin and maxwidth are optional. Weight and slant are not among them, and the code goes straight from the font family to the margin. An element with fontweight="Bold" is therefore accepted today, but the attribute has no effect and the text keeps whatever weight it inherits. The only way to get emphasis through the font is to name a different family, which is a poor substitute for bold.

I want both attributes to work like the optional ones already here: check that the attribute exists, read its value, and set the property. WPF ships `FontWeightConverter` and `FontStyleConverter`, and the margin already goes through the matching `ThicknessConverter`, so template authors get the names they know from XAML. A yes/no bold attribute would be simpler, but it would rule out SemiBold and numeric weights and would still leave italics to solve separately.

With fontweight="Bold" and fontstyle="Italic", the TextBlock now ends up with both properties set, where today neither is. fontweight="700" gives the same weight as "Bold". An element with neither attribute skips both branches, so it keeps its inherited look. An unknown value such as fontweight="Chunky" is ignored today; the converter will throw on it, and the element is then logged and skipped, as the summary says for other failures. I prefer that to quietly guessing a weight, and the summary should spell it out. One consequence is that any template already carrying these attributes will start to show them, so existing templates should be checked for that.

The method keeps its signature, so callers are unaffected. A test should pin down four cases: a named weight, a numeric weight, an italic style, and an element with neither attribute, whose `FontWeight` and `FontStyle` must stay unset locally. A fifth case should confirm that an unknown name adds nothing to `itemStack`. Bold text is usually wider, so a template that turns it on may need its widths looked at again, but that is up to the template author.

@@ -418,7 +418,8 @@
 
         /// <summary>
         /// Adds one TextBlock to itemStack. name, fontsize, foreground and content are required;
-        /// fontfamily, margin and maxwidth are optional. Failures are logged and the element is
+        /// fontfamily, fontweight, fontstyle, margin and maxwidth are optional. A weight or style
+        /// that WPF does not know counts as a failure. Failures are logged and the element is
         /// skipped.
         /// </summary>
         public void CreateTextBlockItem(System.Xml.Linq.XElement ele)
@@ -442,6 +443,20 @@
                     string fontfamily = ele.Attribute("fontfamily").Value;
                     item.FontFamily = new System.Windows.Media.FontFamily(fontfamily);
                 }
+                if (ele.Attribute("fontweight") != null)
+                {
+                    // Takes the XAML names such as "Bold" or "SemiBold", or a number such as "700".
+                    string fontweight = ele.Attribute("fontweight").Value;
+                    FontWeightConverter w = new FontWeightConverter();
+                    item.FontWeight = (FontWeight)w.ConvertFrom(fontweight);
+                }
+                if (ele.Attribute("fontstyle") != null)
+                {
+                    // Takes "Normal", "Italic" or "Oblique".
+                    string fontstyle = ele.Attribute("fontstyle").Value;
+                    FontStyleConverter s = new FontStyleConverter();
+                    item.FontStyle = (FontStyle)s.ConvertFrom(fontstyle);
+                }
                 if (ele.Attribute("margin") != null)
                 {
                     string margin = ele.Attribute("margin").Value;
